A feed tray list carries both an ArraySize value and the tray items, but nothing ties the two together. A caller who fills in the trays and forgets ArraySize sends a count of 0 next to three tray elements. A caller who later adds a tray has to remember to bump the count by hand. We want an easy way to set or append trays that keeps ArraySize equal to the number of trays, and a way to check whether a received or hand-built list is consistent. The wire format must not change.

FeedTrayStatusList holds two public fields: a short ArraySize and an array of FeedTrayStatus items, which are written as unwrapped sibling elements. The comment on ArraySize says it plainly: the value is sent as stored, and nothing computes it from the array length. Every caller who builds a report therefore has to fill in the count separately. Today, a list built with three trays but no ArraySize assignment serialises an ArraySize of 0 followed by three FeedTrayStatus elements. The receiving side may well trust the count over the elements, so a forgotten assignment is an easy way to ship a misleading report.

The fix is not to compute ArraySize automatically during serialisation. Turning the field into a property whose getter returns the array length would change how XmlSerializer sees the member. It would also break anyone who deliberately sets the field, and it would change what deserialisation yields when a device sends a count that disagrees with its elements. The field must stay a plain field with the same name and the same element. What I can add safely is behaviour in methods. XmlSerializer ignores methods, so the wire format stays exactly as it is.

I plan three methods on FeedTrayStatusList. The first replaces the tray array and sets ArraySize to its length, treating null as zero. The second appends a single tray and updates the count. The third reports whether the stored ArraySize matches the number of trays held. Together they cover building a list in one go, building it incrementally, and validating a list that came from elsewhere or was assembled by hand through the fields.

ArraySize is a short, while an array length is an int. If the setter cast blindly, an array of 32768 to 65535 trays would wrap to a negative count, which is worse than a stale one. The setter therefore checks the length against short.MaxValue first and throws ArgumentOutOfRangeException before touching either field. That way a failed call leaves the list as it was. No real tray list comes near that size, but the cast would otherwise be silently wrong. The append method goes through the setter, so it gets the same check. Appending to a list that already holds 32767 trays builds the longer array, fails the check and leaves the list untouched.

The append method copies the existing trays into a new array one longer and puts the new tray in the last slot. When the current array is null, it starts from an empty count and produces a one-element array. I use System.Array.Copy, which needs nothing beyond the System namespace the file already imports. I also make the append reject a null tray. A null entry in an unwrapped element array probably writes no element at all, so the count would then claim one more tray than the XML carries. The bulk setter takes the caller's array as given and counts its length. Checking every slot there would go beyond what the setter promises, so I leave item contents to the caller.

The consistency check compares ArraySize with the array length, treating a null array as zero trays. It is useful on the deserialising side as well. After a report is read, a mismatch between the count and the elements is something a caller may want to flag rather than trust blindly. The check does not fix anything by itself, because silently rewriting a received count would hide exactly the disagreement it exists to reveal.

Some comments have to change with the code. The ArraySize summary currently says nothing here computes the value from the array. That is no longer true once the new methods exist. It should say that the value is still sent as stored and that assigning either field directly does not update the other, while the new methods keep the two in step. The file header describes the data shape, and it gains one sentence noting that the list can keep its count in step with its trays. The comment on the FeedTrayStatus field stays accurate as it is.

Names matter here because of the field named FeedTrayStatus inside the class, which shares its name with the FeedTrayStatus type. In type positions such as parameter types, local declarations and array creation, name lookup resolves to the class, just as the existing field declaration already does. In expressions I write this.FeedTrayStatus so it is unambiguous that I mean the field. Existing code that sets ArraySize and FeedTrayStatus directly keeps compiling and serialising exactly as before. Nothing in the tray, paper size or Dimension2 classes needs to change, and the way a PaperSize with Dimension2 values is built stays as it is.

Two examples. Under the present fields, a list given three trays and no count serialises ArraySize 0 with three tray elements. With the new setter and the same three trays, ArraySize becomes 3 and the consistency check returns true. Starting from an empty list and appending two trays one at a time yields a two-element array and ArraySize 2. Assigning ArraySize = 5 by hand afterwards makes the check return false, while the serialised output is still whatever the fields hold.

Tests should pin down several cases. Setting null gives a null array and ArraySize 0. Setting three trays gives 3. Appending to a null array produces one tray and a count of 1. Appending null throws and leaves the list unchanged. The consistency check is true after either method and false after a manual mismatch. A round trip through XmlSerializer should produce the same XML as a list whose fields were assigned by hand with the same values, which confirms that the format did not move.

@@ -2,7 +2,8 @@
  * Data shapes describing paper feed trays for the parts status report. A list carries an ArraySize
  * element and repeated FeedTrayStatus items. Each item gives a tray's type, name, paper status,
  * paper size, paper type and a remaining amount. PaperSize nests a size code, a two-axis
- * Dimension2 and a feed direction.
+ * Dimension2 and a feed direction. The list offers methods that keep ArraySize equal to the
+ * number of trays it holds and that report whether the two agree.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.FeedTray
 {
@@ -16,7 +17,8 @@
 	public class FeedTrayStatusList {
         
 		/// <summary>
-		/// Sent as stored; nothing here computes it from the length of the FeedTrayStatus array.
+		/// Sent as stored. Assigning this field or the FeedTrayStatus array directly does not
+		/// update the other; SetFeedTrayStatus and AddFeedTrayStatus keep it equal to the tray count.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -27,6 +29,43 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("FeedTrayStatus", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FeedTrayStatus[] FeedTrayStatus;
+
+		/// <summary>
+		/// Replaces the trays and sets ArraySize to their count; a null array clears the trays
+		/// and sets ArraySize to zero. Neither field changes if the count does not fit a short.
+		/// </summary>
+		public void SetFeedTrayStatus(FeedTrayStatus[] trays) {
+			int count = (trays == null) ? 0 : trays.Length;
+			if (count > short.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("trays", "ArraySize cannot exceed " + short.MaxValue + " trays.");
+			}
+			this.FeedTrayStatus = trays;
+			this.ArraySize = (short)count;
+		}
+
+		/// <summary>
+		/// Appends one tray after the existing ones and sets ArraySize to the new count.
+		/// </summary>
+		public void AddFeedTrayStatus(FeedTrayStatus tray) {
+			if (tray == null) {
+				throw new System.ArgumentNullException("tray");
+			}
+			int count = (this.FeedTrayStatus == null) ? 0 : this.FeedTrayStatus.Length;
+			FeedTrayStatus[] trays = new FeedTrayStatus[count + 1];
+			if (count > 0) {
+				System.Array.Copy(this.FeedTrayStatus, trays, count);
+			}
+			trays[count] = tray;
+			this.SetFeedTrayStatus(trays);
+		}
+
+		/// <summary>
+		/// True when ArraySize equals the number of trays held, counting a null array as zero.
+		/// </summary>
+		public bool IsArraySizeConsistent() {
+			int count = (this.FeedTrayStatus == null) ? 0 : this.FeedTrayStatus.Length;
+			return this.ArraySize == count;
+		}
     }
 
 	[System.Serializable]
